The waiter only lets a thread wait on a single handle besides shutdown. Code that has to react to whichever of several events fires first, such as "work queued" or "configuration changed", cannot use it. It has to poll each handle in turn or build its own WaitAny call, and then it loses the early wake-up on shutdown. We want a shutdown-aware wait on any of several handles, with and without a time limit and with a throwing variant. On a signal it should report which handle fired. Existing single-handle waits must behave exactly as they do now.

Today ApplicationWaiter has two WaitOne overloads. Each builds a two-element array holding mShutdownEvent and the caller's handle, calls WaitHandle.WaitAny, and maps the result. WaitTimeout becomes Timeout, index 0 becomes Shutdown, and anything else becomes Signaled. The two WaitOneAndThrowOnShutdown overloads wrap these and turn Shutdown into ApplicationShuttingDownException. Nothing accepts more than one caller handle. The Signaled result carries no position, because with one caller handle there is only one thing it could mean.

That limit is a real gap for this class. It exists so that blocking waits end early on shutdown, and a thread that waits on several events is a normal case. A consumer thread might wake on "item queued" or "stop requested". Such a caller now has two options, and both are poor. It can call WaitOne on each handle with short timeouts in a loop, which adds latency and burns wake-ups. Or it can call WaitHandle.WaitAny directly, which drops the shutdown event unless it reaches into the waiter's private field, and it cannot.

I want a WaitAny family on the waiter. It takes an array of caller handles and returns the same ApplicationWaitState the single-handle methods return. On Signaled it also hands back the position of the signaled handle in the caller's own array. I can't add values to ApplicationWaitState, because it lives elsewhere and callers switch on it. So the index comes back through an out parameter, and it is -1 for Timeout and Shutdown. The family has a timed form, an untimed form, and a timed throwing form that mirrors WaitOneAndThrowOnShutdown.

The mapping logic is already written twice, so it should live in one place. I'm adding a private WaitAnyCore that does four things. It prepends mShutdownEvent to the caller's array using Array.Copy. It calls WaitHandle.WaitAny with the given timeout and exitContext false. It maps the result the same way as today, and it subtracts one from the raw index so the caller gets a position in its own array. Both WaitOne overloads then shrink to one call that wraps their single handle in an array. Array.Copy and the argument exceptions need using System, which the file doesn't import yet.

I considered the obvious alternative, a loop of WaitOne calls or a layer on top of the single-handle method. It can't be made correct. Waiting on handles one after another cannot wake on whichever fires first, and only one WaitAny call over all the handles gives the ordering guarantee.

That guarantee matters because WaitAny reports the lowest signaled index. Keeping mShutdownEvent at index 0 means shutdown still wins whenever it is set together with any caller handle. This matches what the comment on the timed WaitOne promises today, and that comment moves into WaitAnyCore. Caller handles keep their order behind it, so among them the lowest position wins as well. That is worth writing down for callers who care about priority.

For the untimed path I pass Timeout.Infinite instead of calling the two-argument WaitAny. WaitHandle.WaitAny(handles) is documented as an infinite wait without exiting the context, so the single-handle untimed WaitOne behaves as before. Its Timeout branch was unreachable before and stays unreachable in practice, but the shared mapping keeps it harmless.

There are edge cases to handle. WaitHandle.WaitAny accepts at most 64 handles, and the shutdown event always takes one slot, so a caller can pass 63. If I left this to the framework, a caller passing exactly 64 would get a NotSupportedException that talks about 64 handles, which is confusing. So WaitAnyCore checks the length against a private constant of 63 and throws an ArgumentException that names the real limit. A null array gets an ArgumentNullException, not a NullReferenceException from reading Length. I'm deliberately not checking individual elements. WaitAny already throws ArgumentNullException for a null element and DuplicateWaitObjectException for a repeated handle. Checking elements myself would change what WaitOne callers get today for a null handle. An empty array is allowed and simply behaves like a shutdown-aware sleep that reports Timeout or Shutdown.

Here is how the examples run. Take waiter.WaitOne(set) with a signaled handle before shutdown. Today WaitAny over {mShutdownEvent, set} returns 1, and the result is Signaled. Under the new lines WaitAnyCore builds the same two-element array, gets 1, and returns Signaled with an internal index of 0 that WaitOne discards. After ApplicationShuttingDown, waiter.WaitOne(set, 60000) gets 0 from WaitAny in both versions and returns Shutdown, because the shutdown event is at the lower index. The new call waiter.WaitAny(new WaitHandle[] { a, b }, 50, out i), with only b set, returns Signaled and i equal to 1. With neither set it returns Timeout after about 50 milliseconds with i equal to -1. With 64 handles it throws ArgumentException before waiting.

The existing checks should keep passing unchanged. These include Signaled and Timeout before shutdown, and Shutdown or ApplicationShuttingDownException after it, across WaitOne, CurrentThreadSleep and the throwing variants. CurrentThreadSleep, IsShuttingDown, ThrowOnShutDown and the two WaitOneAndThrowOnShutdown methods are not touched. Their messages and exception types stay the same, and every new ApplicationShuttingDownException uses the existing "Application is shutting down" text.

Tests for the new methods should pin down several things. The signaled index should be the position in the caller's array, with 0-based and non-first cases covered. The index should be -1 on Timeout and on Shutdown. Shutdown should win when it is set alongside a signaled caller handle. The lowest caller index should win when two caller handles are set. The throwing variant should raise ApplicationShuttingDownException after shutdown, and 64 handles should raise ArgumentException. Because the waiter is a process-wide singleton whose shutdown flag never resets, the pre-shutdown cases have to run before any test calls ApplicationShuttingDown. That's probably already how the existing guard tests are ordered.

Last, the header comment says the class lets threads wait on a handle. I'm widening that to one handle or any of several, so the summary stays true.

@@ -1,11 +1,13 @@
 /*
- * Lets threads sleep or wait on a handle but end early once the application starts shutting down,
+ * Lets threads sleep, wait on one handle or wait on any of several handles, but end early once the
+ * application starts shutting down,
  * using one shared instance from GetInstance. ApplicationShuttingDown sets an integer flag and a
  * manual-reset event. The event stays set, so every current and later wait returns at once. The
  * flag lets code poll through IsShuttingDown or ThrowOnShutDown.
  */
 namespace Common.Threading
 {
+    using System;
     using System.Threading;
     using Common.Exceptions;
 
@@ -14,6 +16,9 @@
         private static ApplicationWaiter sWaiter = new ApplicationWaiter();
         private ManualResetEvent mShutdownEvent = new ManualResetEvent(initialState: false);
         private int mIsShuttingDown;
+
+        // WaitHandle.WaitAny accepts at most 64 handles and the shutdown event always takes one.
+        private const int MaxCallerHandles = 63;
 
         public static ApplicationWaiter GetInstance()
         {
@@ -43,39 +48,16 @@
 
         public ApplicationWaitState WaitOne(WaitHandle pWaitHandle, int pMilliseconds)
         {
-            // The shutdown event sits at index 0, and WaitAny reports the lowest signaled index,
-            // so shutdown wins when both handles are set.
-            int index = WaitHandle.WaitAny(
-                new WaitHandle[] { mShutdownEvent, pWaitHandle },
-                pMilliseconds,
-                exitContext: false);
-
-            if (index == WaitHandle.WaitTimeout)
-            {
-                return ApplicationWaitState.Timeout;
-            }
-            else if (index == 0)
-            {
-                return ApplicationWaitState.Shutdown;
-            }
-            return ApplicationWaitState.Signaled;
+            // Shutdown wins when both handles are set; see WaitAnyCore.
+            int signaledIndex;
+            return WaitAnyCore(new WaitHandle[] { pWaitHandle }, pMilliseconds, out signaledIndex);
         }
 
         public ApplicationWaitState WaitOne(WaitHandle pWaitHandle)
         {
             // Waits with no time limit until either shutdown or the handle is signaled.
-            int index = WaitHandle.WaitAny(
-                new WaitHandle[] { mShutdownEvent, pWaitHandle });
-
-            if (index == WaitHandle.WaitTimeout)
-            {
-                return ApplicationWaitState.Timeout;
-            }
-            else if (index == 0)
-            {
-                return ApplicationWaitState.Shutdown;
-            }
-            return ApplicationWaitState.Signaled;
+            int signaledIndex;
+            return WaitAnyCore(new WaitHandle[] { pWaitHandle }, Timeout.Infinite, out signaledIndex);
         }
 
         /// <summary>
@@ -103,6 +85,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Waits until shutdown or until any of pWaitHandles is signaled, for at most pMilliseconds.
+        /// On Signaled, pSignaledIndex is the position of the signaled handle in pWaitHandles;
+        /// otherwise it is -1. Shutdown wins over any caller handle, and among caller handles the
+        /// lowest position wins. At most 63 handles can be passed.
+        /// </summary>
+        public ApplicationWaitState WaitAny(WaitHandle[] pWaitHandles, int pMilliseconds, out int pSignaledIndex)
+        {
+            return WaitAnyCore(pWaitHandles, pMilliseconds, out pSignaledIndex);
+        }
+
+        public ApplicationWaitState WaitAny(WaitHandle[] pWaitHandles, out int pSignaledIndex)
+        {
+            // Waits with no time limit until either shutdown or one of the handles is signaled.
+            return WaitAnyCore(pWaitHandles, Timeout.Infinite, out pSignaledIndex);
+        }
+
+        public ApplicationWaitState WaitAnyAndThrowOnShutdown(WaitHandle[] pWaitHandles, int pMilliseconds, out int pSignaledIndex)
+        {
+            // Same as WaitAny, but a Shutdown result becomes ApplicationShuttingDownException.
+            ApplicationWaitState retVal = WaitAny(pWaitHandles, pMilliseconds, out pSignaledIndex);
+            if (retVal == ApplicationWaitState.Shutdown)
+            {
+                throw new ApplicationShuttingDownException("Application is shutting down");
+            }
+            return retVal;
+        }
+
         public void ThrowOnShutDown()
         {
             // This reads only the flag and never waits.
@@ -111,5 +121,40 @@
                 throw new ApplicationShuttingDownException("Application is shutting down");
             }
         }
+
+        private ApplicationWaitState WaitAnyCore(WaitHandle[] pWaitHandles, int pMilliseconds, out int pSignaledIndex)
+        {
+            if (pWaitHandles == null)
+            {
+                throw new ArgumentNullException("pWaitHandles");
+            }
+            if (pWaitHandles.Length > MaxCallerHandles)
+            {
+                throw new ArgumentException(
+                    "At most " + MaxCallerHandles + " handles can be waited on together with shutdown",
+                    "pWaitHandles");
+            }
+
+            // The shutdown event sits at index 0, and WaitAny reports the lowest signaled index,
+            // so shutdown wins when it is set together with any caller handle. Caller handles
+            // follow in their given order, so among them the lowest position wins as well.
+            WaitHandle[] handles = new WaitHandle[pWaitHandles.Length + 1];
+            handles[0] = mShutdownEvent;
+            Array.Copy(pWaitHandles, 0, handles, 1, pWaitHandles.Length);
+
+            int index = WaitHandle.WaitAny(handles, pMilliseconds, exitContext: false);
+
+            pSignaledIndex = -1;
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return ApplicationWaitState.Timeout;
+            }
+            else if (index == 0)
+            {
+                return ApplicationWaitState.Shutdown;
+            }
+            pSignaledIndex = index - 1;
+            return ApplicationWaitState.Signaled;
+        }
     }
 }
